The class comment promises that ordinal access works on this reader, yet three ordinal members still throw NotImplementedException: GetBytes, GetChars and the GetValues overload that fills a caller's array. A consumer that reads a long text or binary column in pieces, or copies a whole row at once, fails on its first call.

Please make all three work on the current row in the usual data reader way. A null buffer reports the field's length, an offset past the end yields zero, a negative offset or length is rejected, and a short array receives only the leading columns.

The class comment says that only ordinal access works, and that name lookup, schema and metadata members throw. That is not quite what the members do. GetBytes, GetChars and GetValues(object[]) take an ordinal or the whole row, have nothing to do with names or schema, and still consist of a single throw of NotImplementedException. Their neighbours, which cast or return m_currentValues[i], work. So the gap is narrow: the row is already in memory as an object array, and three ways of getting at it were never filled in.

The need comes from what this class is for. It hands rows to a consumer that pulls them through IDataReader, and such a consumer is entitled to choose between single values, chunks and whole rows. PackageLoadingActor creates the adapter in a using block and afterwards takes RecordsAffected, CalculatedHashes and AccessListData from it. It probably passes the reader to a bulk load in between, and I would have to check which members that load calls. The new bodies only read m_currentValues and write to the caller's buffer, so those three results are not affected.

For GetBytes I cast the slot to byte[] and for GetChars to string, just as GetByte and GetChar cast to their own types. That keeps the strict rule of the neighbouring getters: a column of another type gives InvalidCastException instead of a silent conversion. A slot holding DBNull.Value fails the same way, so a consumer has to ask IsDBNull first, as it does for the other getters. I prefer that to returning zero for a missing value, because zero would look the same as an empty string.

Both chunked members need the same arithmetic: how many elements are left after the offset, capped by the requested length and never below zero. I put that in one small private static method, GetChunkLength, because an off-by-one in one of two copies is just the kind of mistake that goes unnoticed. The copying itself stays in each member, since the sources differ. Sharing that too would mean turning the string into a char array on every call, so reading a long statement in small pieces would copy the entire text once per piece. String.CopyTo takes only the requested range.

Take a text column holding "SELECT 1", which is eight characters, and a call to GetChars with offset 6, a four-character buffer, buffer offset 0 and length 4. Today that throws NotImplementedException whatever the arguments are. With the new body, two characters remain, the smaller of 2 and 4 is 2, a space and the digit 1 land in the first two buffer positions, and the method returns 2. The next call with offset 8 returns 0 and leaves the buffer alone, which ends a normal read loop.

For a binary column, suppose the field is 20 bytes long and the consumer uses a 16-byte buffer. Calls at offsets 0, 16 and 20 return 16, 4 and 0. With a null buffer the call returns 20 straight away and looks at neither offset nor length, which is the customary way to ask a data reader for the size before allocating. GetChars treats a null buffer the same way and answers with the string's length.

The offset is a long while the in-memory field is indexed by int, so the cast deserves care. I do the subtraction in long, and an offset beyond the field gives a negative remainder that the maximum with zero turns into 0. The copy runs only when the count is above zero, which means the offset is then smaller than the field's length and the cast to int is safe. Without that guard, a copy of zero elements starting beyond the end would itself throw. A negative offset or length gets ArgumentOutOfRangeException, because clamping it would hide a caller's bug. A destination too small for the count is left to Array.Copy and String.CopyTo, which already refuse it.

GetValues(object[]) copies the smaller of the two array lengths and returns that number. A three-slot array receives the first three columns and gets 3 back, and a larger array keeps its extra slots untouched. The elements are copied as references, so a byte array in a row is the same object that GetValue returns. A consumer that wants its own copy of the bytes can use GetBytes. The private overload that takes an AuditEvent has a different parameter type, so the two do not compete.

I am leaving GetData and the name and type members alone. A nested reader has no meaning for a flat row, and names and types need a column description, which is a separate decision. The class comment has to change, though: I spell out which ordinal forms work and add nested readers to those that throw, so the sentence becomes true.

Tests should pin the chunk boundaries above, for text and for bytes: a full chunk, a short last chunk, an offset equal to the length and one far beyond it. They should also cover the null buffer, a non-zero buffer offset that leaves earlier positions alone, negative arguments, a column of the wrong type, and GetValues with arrays both shorter and longer than the row.

@@ -4,8 +4,9 @@
  * parallel list of PackageDataReaderItemCache entries in step. GetValues checks that both carry
  * the same Id, merges them into an EventEntity, hashes it, and flattens it into a fixed-order
  * value array. As rows are read, each row hash is collected in CalculatedHashes, and the raw
- * access-list XML is stored in AccessListData under the new row Id. Only ordinal access works;
- * name lookup, schema and metadata members throw NotImplementedException.
+ * access-list XML is stored in AccessListData under the new row Id. Only ordinal access works:
+ * single values, chunks of binary and text columns, and whole rows. Name lookup, nested readers,
+ * schema and metadata members throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -189,86 +190,117 @@
             return (byte)m_currentValues[i];
         }
 
+        /// <summary>
+        /// Copies part of a binary column and returns the number of bytes copied. A null buffer
+        /// asks for the length of the whole field instead.
+        /// </summary>
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
+            var data = (byte[])m_currentValues[i];
+            if (buffer == null)
+            {
+                return data.Length;
+            }
+
+            var count = GetChunkLength(data.Length, fieldOffset, length);
+            if (count > 0)
+            {
+                Array.Copy(data, (int)fieldOffset, buffer, bufferoffset, count);
+            }
+
+            return count;
+        }
+
+        public char GetChar(int i)
+        {
+            return (char)m_currentValues[i];
+        }
+
+        /// <summary>
+        /// Does for a text column what GetBytes does for a binary one, counting in characters.
+        /// </summary>
+        public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+        {
+            var text = (string)m_currentValues[i];
+            if (buffer == null)
+            {
+                return text.Length;
+            }
+
+            var count = GetChunkLength(text.Length, fieldoffset, length);
+            if (count > 0)
+            {
+                text.CopyTo((int)fieldoffset, buffer, bufferoffset, count);
+            }
+
+            return count;
+        }
+
+        public IDataReader GetData(int i)
+        {
             throw new NotImplementedException();
         }
 
-        public char GetChar(int i)
-        {
-            return (char)m_currentValues[i];
-        }
-
-        public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+        public string GetDataTypeName(int i)
         {
             throw new NotImplementedException();
         }
 
-        public IDataReader GetData(int i)
+        public DateTime GetDateTime(int i)
+        {
+            return (DateTime)m_currentValues[i];
+        }
+
+        public decimal GetDecimal(int i)
+        {
+            return (decimal)m_currentValues[i];
+        }
+
+        public double GetDouble(int i)
+        {
+            return (double)m_currentValues[i];
+        }
+
+        public Type GetFieldType(int i)
         {
             throw new NotImplementedException();
         }
 
-        public string GetDataTypeName(int i)
+        public float GetFloat(int i)
+        {
+            return (float)m_currentValues[i];
+        }
+
+        public Guid GetGuid(int i)
+        {
+            return (Guid)m_currentValues[i];
+        }
+
+        public short GetInt16(int i)
+        {
+            return (short)m_currentValues[i];
+        }
+
+        public int GetInt32(int i)
+        {
+            return (int)m_currentValues[i];
+        }
+
+        public long GetInt64(int i)
+        {
+            return (long)m_currentValues[i];
+        }
+
+        public string GetName(int i)
         {
             throw new NotImplementedException();
         }
 
-        public DateTime GetDateTime(int i)
-        {
-            return (DateTime)m_currentValues[i];
-        }
-
-        public decimal GetDecimal(int i)
-        {
-            return (decimal)m_currentValues[i];
-        }
-
-        public double GetDouble(int i)
-        {
-            return (double)m_currentValues[i];
-        }
-
-        public Type GetFieldType(int i)
+        public int GetOrdinal(string name)
         {
             throw new NotImplementedException();
         }
 
-        public float GetFloat(int i)
-        {
-            return (float)m_currentValues[i];
-        }
-
-        public Guid GetGuid(int i)
-        {
-            return (Guid)m_currentValues[i];
-        }
-
-        public short GetInt16(int i)
-        {
-            return (short)m_currentValues[i];
-        }
-
-        public int GetInt32(int i)
-        {
-            return (int)m_currentValues[i];
-        }
-
-        public long GetInt64(int i)
-        {
-            return (long)m_currentValues[i];
-        }
-
-        public string GetName(int i)
-        {
-            throw new NotImplementedException();
-        }
-
-        public int GetOrdinal(string name)
-        {
-            throw new NotImplementedException();
-        }
-
         public string GetString(int i)
         {
             return (string)m_currentValues[i];
@@ -279,9 +311,14 @@
             return m_currentValues[i];
         }
 
+        /// <summary>
+        /// Copies the leading columns of the current row, as many as fit, and returns their number.
+        /// </summary>
         public int GetValues(object[] values)
         {
-            throw new NotImplementedException();
+            var count = Math.Min(values.Length, m_currentValues.Length);
+            Array.Copy(m_currentValues, values, count);
+            return count;
         }
 
         public bool IsDBNull(int i)
@@ -302,6 +339,25 @@
             {
                 return m_currentValues[i];
             }
+        }
+
+        /// <summary>
+        /// Returns how many elements a chunked read can deliver. For a field of 10 elements and a
+        /// length of 4, offset 8 gives 2 and any offset from 10 on gives 0.
+        /// </summary>
+        private static int GetChunkLength(int fieldLength, long fieldOffset, int length)
+        {
+            if (fieldOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("fieldOffset");
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            return (int)Math.Max(0L, Math.Min(fieldLength - fieldOffset, length));
         }
 
         /// <summary>
